The provider finds physical volumes and logical volumes, but it never says which physical volumes hold a given logical volume. A logical volume that spans two disks shows up once under each of them and ends up in Lvs twice. Nothing records where either entry came from. Callers that want to know which devices a volume depends on, or what would be affected by taking a device away, cannot answer that from this class. After Init, callers should be able to ask both ways: which devices back a logical volume, and which logical volumes sit on a device. Lvs and Pvs should stay exactly as they are today.

Init parses the JSON and then makes two separate walks. FindPvs adds a PvDetails for each device it reaches that has an lvm child, using the device's Path and the group name taken from the first such child. FindLvs goes down through non-lvm nodes. Each time it meets a child of type lvm, it adds an LvDetails built from GetVgName and GetLvName of that child's name. At that moment the device it is looking at, blockDevice, is the node directly above the lvm entry. That is the link I want to keep, and FindLvs currently throws it away.

The need comes from how the tree is shaped. A logical volume that spans several devices appears as a child of each of them. So FindLvs adds one LvDetails per occurrence, and nothing ties those entries back to a device. Pvs only says which group a device belongs to, not which volumes in that group actually use it. A caller therefore has no way to tell which disks a volume needs, or what would be affected by pulling a device.

Take a tree where sda has a part child sda1 with path /dev/sda1, and sdb has a part child sdb1 with path /dev/sdb1. Under sda1 there are lvm nodes named vg0-data and vg0-swap. Under sdb1 there is one lvm node named vg0-data. Today Pvs gets /dev/sda1 with vg0 and /dev/sdb1 with vg0. Lvs gets vg0/data, vg0/swap and then vg0/data again. Nothing in the result says that data lives on both partitions while swap lives only on sda1. With the new lines those two lists are unchanged. Asking for the devices of vg0 and data gives /dev/sda1 and then /dev/sdb1. Asking for the volumes on /dev/sdb1 gives only vg0/data, and asking for /dev/sda1 gives vg0/data and vg0/swap.

I keep the mapping in a private dictionary keyed by the tuple of group name and volume name, holding a list of device paths. FindLvs already computes both names. I change it to compute them once into locals, use them for the LvDetails, and pass them to a small helper together with blockDevice.Path. The order of evaluation does not change: GetVgName runs before GetLvName, as it did inside the object initializer. A null lvm name therefore still throws from GetLvName at the same point, before anything is added to Lvs.

I considered other ways. One is to change Lvs itself so each volume appears once. That would change a public list that callers probably rely on for counts and order, so I leave it alone. Another is to add a field to LvDetails or PvDetails. Those types live elsewhere and are probably shared DTOs, so I do not want to reshape them for one provider. A third is a second pass that walks the tree again and pairs parents with lvm children. FindLvs already stands at exactly that point, and a third walk would only repeat work. Recording during the existing walk is the least intrusive way.

Two public methods sit next to Init. GetLvPvNames takes a group name and a volume name. It returns the paths in the order the walk met them, as a fresh list so callers cannot change the stored one, and an empty list when the pair is unknown. Because the key is a value tuple, a null argument is just a key that is not found, not an error. GetLvsOnPv takes a device path and returns one LvDetails for each volume whose path list contains it. The name fits the naming of PvDetails.PvName, since that field holds the same kind of path. Its order follows the dictionary's enumeration, which is not promised, and I say so in its comment.

Duplicates need care. If the same device had two lvm children with the same name, the path would otherwise be recorded twice. So the helper adds a path only when it is not already in that volume's list. Paths that are null or empty are skipped. A null path cannot be looked up sensibly, and an empty string would only add noise. This differs from Pvs, which takes Path as it comes, and I note that in the helper.

The two walks do not agree in one corner, and I want to state it rather than hide it. FindPvs stops at the first device with an lvm child and does not look at that device's other children. FindLvs keeps going into non-lvm children. So if a device has an lvm child and also a partition that has its own lvm child, the mapping records the partition's path, but Pvs does not list it. The mapping follows what FindLvs sees, which means the node directly above each lvm entry, and I leave FindPvs as it is.

Init does not clear Lvs or Pvs, so calling it twice appends to both. The new dictionary behaves the same way and accumulates. Repeated paths are absorbed by the duplicate check, so a second Init on the same input leaves the mapping identical even though Lvs doubles. I keep that behaviour consistent with the existing fields and do not start resetting things the task does not ask about.

The header comment says the class derives physical and logical volumes. I extend it to say that the logical volume walk also records the device above each lvm node, so lookups both ways are possible after Init. The other comments in FindLvs stay true: lvm nodes are still recorded and not descended into.

A test should build the two-partition tree above. It should check that Lvs still has three entries in the order vg0/data, vg0/swap, vg0/data, and that Pvs is unchanged. It should check that the devices for vg0/data are /dev/sda1 then /dev/sdb1, that vg0/swap gives only /dev/sda1, and that an unknown pair gives an empty list. It should check that GetLvsOnPv for /dev/sdb1 gives exactly one entry, vg0/data, and that an unknown path gives nothing. Escaped names need a case too: an lvm node named my--vg-lv should be keyed as my-vg and lv. Finally, a device with no path above an lvm node should add nothing to the mapping, while Lvs still gains the entry.

@@ -3,7 +3,8 @@
  * from its device tree. Init stores the parsed tree, then makes two separate recursive walks that
  * fill Pvs and Lvs. A physical volume is a device with a direct child of type "lvm". A logical
  * volume is any node of that type. Volume group and logical volume names are split out of the lvm
- * node's name.
+ * node's name. The logical volume walk also notes the device directly above each lvm node, so after
+ * Init callers can ask which devices back a logical volume and which logical volumes sit on a device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
 
 	public List<PvDetails> Pvs = new List<PvDetails>();
 
+	// Device paths found directly above each lvm node, keyed by volume group and logical volume
+	// name. A logical volume that spans several devices appears under each and gathers each path.
+	private readonly Dictionary<(string VgName, string LvName), List<string>> lvPvPaths =
+		new Dictionary<(string VgName, string LvName), List<string>>();
+
 	public void Init(string input)
 	{
 		// A JSON literal null gives an empty BlockDevices instead of null, so the walks below
@@ -30,6 +36,31 @@
 		BlockDevices = JsonConvert.DeserializeObject<BlockDevices>(input) ?? new BlockDevices();
 		GetPvs();
 		GetLvs();
+	}
+
+	public IReadOnlyList<string> GetLvPvNames(string vgName, string lvName)
+	{
+		// Paths in the order the walk met them; empty when the pair is not known.
+		if (lvPvPaths.TryGetValue((vgName, lvName), out var paths))
+		{
+			return paths.ToList();
+		}
+
+		return new List<string>();
+	}
+
+	public IReadOnlyList<LvDetails> GetLvsOnPv(string pvName)
+	{
+		// Each logical volume is given once, even when it is named by several lvm nodes. The order
+		// follows the internal lookup and is not promised.
+		return lvPvPaths
+			.Where(entry => entry.Value.Contains(pvName))
+			.Select(entry => new LvDetails
+			{
+				VgName = entry.Key.VgName,
+				LvName = entry.Key.LvName,
+			})
+			.ToList();
 	}
 
 	private void GetPvs()
@@ -110,6 +141,24 @@
 		return -1;
 	}
 
+	private void AddLvPvPath(string vgName, string lvName, string path)
+	{
+		// Unlike Pvs, which takes Path as it comes, a missing path is not recorded here.
+		if (string.IsNullOrEmpty(path)) return;
+
+		var key = (vgName, lvName);
+		if (!lvPvPaths.TryGetValue(key, out var paths))
+		{
+			paths = new List<string>();
+			lvPvPaths[key] = paths;
+		}
+
+		if (!paths.Contains(path))
+		{
+			paths.Add(path);
+		}
+	}
+
 	private void GetLvs()
 	{
 		foreach (var device in BlockDevices.Devices)
@@ -128,11 +177,14 @@
 			// further.
 			if (children.Type == LvmType)
 			{
+				var vgName = GetVgName(children.Name);
+				var lvName = GetLvName(children.Name);
 				Lvs.Add(new LvDetails
 				{
-					VgName = GetVgName(children.Name),
-					LvName = GetLvName(children.Name),
+					VgName = vgName,
+					LvName = lvName,
 				});
+				AddLvPvPath(vgName, lvName, blockDevice.Path);
 			}
 			else
 			{
